The parts button in the lower-centre view reverses BigFrame whenever the main-menu step is neither the lobby nor a stage, nor NONE. The frame then vanishes or reappears with each press, even though no store opens. The frame's visibility also depends on a remembered value that can disagree with what is really on screen. The lobby should always show the frame, a stage should always hide it, and any other step should leave it alone. The return button should still end with it shown. The public mBigFrame_br call must keep working and always reverse the frame's current state.

The trouble comes from how BigFrame is driven. mBigFrame_br takes no argument. It reads mBigFrame_bool, shows or hides the frame accordingly, and leaves the opposite value behind. A button that wants a particular result has to load the flag first and then call the method. The flag therefore does two jobs: it is a request for the next call, and it is a memory of the last one.

In the parts button those two jobs collide. The lobby branch sets the flag to true, the stage branch sets it to false, and the call to mBigFrame_br sits after both branches, so it runs even when neither was taken. The comment above that call admits as much: any other step keeps the last flag, so the frame flips. Nobody would ask for that result on purpose. It is what is left over when a toggle is used as a setter.

A concrete case makes it plain. Suppose the step is one that matches neither branch and gets as far as these checks, the frame is on screen and the flag is false, as it is after any call that showed the frame. One press of the parts button opens no store, reaches mBigFrame_br, hides the frame and leaves the flag true. A second press shows it again. With the new code neither branch runs, nothing touches BigFrame, and it stays on screen after both presses.

The second weakness is that the flag is a separate record of something the object already knows. It starts at false, the default for a bool field, which amounts to assuming the frame starts out visible. If the scene has it inactive, the first call to mBigFrame_br sets it inactive again, which changes nothing, and only the second call brings it up. The same drift follows if anything else switches the object on or off.

So I want two separate operations. SetBigFrame takes the state to apply, and every button that cares about the frame uses it. mBigFrame_br stays public under its own name and remains a flip, but it now works out the flip from mBigFrame.activeSelf. In the inactive-at-start case its first call sees false and shows the frame. When the frame starts active, the first call hides it, exactly as it does today.

I considered a smaller repair: moving the mBigFrame_br call into the two branches, straight after each assignment. That would stop the stray flip, but every caller would still have to prime a field and then call a toggle, and the drift against the real object would remain. Forgetting the priming step would bring the same fault back. Dropping the flag altogether removes the chance to forget it.

I also considered hiding or showing the frame for unrecognised steps, but the code gives no reason to prefer either. Leaving the frame alone is the only choice that invents no rule. For the same reason I leave whatever follows the branches in the parts button running for those steps as it does now; only the frame's behaviour is in question.

Since the frame decision belongs to the step, I give the lobby and the stage their own handlers, OpenPartsFromLobby and OpenPartsFromStage. Each reads as one complete account of what a press does there. The order inside them matters and I keep it: the lobby opens the store, logs, then shows the frame; the stage logs, turns on the indigator object, opens the store, then hides the frame. The frame still changes after the popup request in both, so if opening the popup throws, the frame is still untouched, as now.

The StoreCover call with POPUPTYPE.PARTS is written out three times: once per branch and once in the delayed coroutine. Splitting the branches would only carry that repetition along, so the three share OpenPartsStore, which passes the same arguments. The coroutine keeps its name and its half-second wait, because something may start it by name, and it still opens only the store without touching the frame.

The return button has the same prime-then-toggle pair at its end, although there it gives a steady answer: setting the flag to true always shows the frame, whatever the step. That becomes a plain SetBigFrame(true) in the same position, after the branches. I keep it unconditional, since the task wants the button to end with the frame shown, and an unmatched step gets that today as well.

The lobby side of the return button is a long run of unloading, collecting, destroying, saving and loading that has nothing to do with the frame. I move it into LeaveForTitle so that both step handlers in this button are one call each and the frame line is easy to find. The sequence is unchanged: the save still comes after Destroy and before LoadLevel. I fetch the DataManager at the top of that method, so the reference is still obtained before Dontdestroy is destroyed, as it is in the present code.

The one caller-visible change in mBigFrame_br is the drift case. Whoever calls it from outside, probably another view or a button wired up in the scene, still calls the same public method with no arguments. As long as the old flag agreed with the object, each call has the same effect as before. Where the two disagreed, the call now reverses what is actually there. I use activeSelf rather than the hierarchy state because SetActive changes the object's own setting; with an inactive parent, a hierarchy check would read false every time and the flip would stick on show.

The comments have to move with the code. The field's summary describes a flag that no longer exists, and the note about the frame flipping in other steps becomes untrue, as does the one about the pair leaving the flag false. The header and the two button summaries should say who decides the frame's state, since that is the rule the next person to add a button needs.

A test should pin the frame's active state after each press, starting from both shown and hidden. The parts button must give shown in the lobby and hidden in a stage from either start, and leave either start untouched in a step that matches neither. The return button must give shown from either start. For mBigFrame_br, two calls in a row must restore the starting state, including when the object begins inactive, because that is the case where the present code wastes the first call.

@@ -3,7 +3,8 @@
  * player mode in AccountData. The parts button opens the StoreCover popup in PARTS mode, then
  * makes a gift call and saves. The stage button either starts the upper view's animation or runs
  * the boss-raid checks. The return button leaves for TitleScene from the lobby, or hands control
- * back to the upper view from a stage.
+ * back to the upper view from a stage. Every button that touches BigFrame states whether it is to
+ * be shown; only mBigFrame_br flips it.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,8 @@
 	
 	private GameObject destroyObj;
 
+	// Whether the frame is shown is read from the object itself; no second record of it is kept.
 	private GameObject mBigFrame;
-	/// <summary>
-	/// Read by mBigFrame_br: true means the next call shows BigFrame and false means it hides it,
-	/// and each call leaves the opposite value behind.
-	/// </summary>
-	private bool       mBigFrame_bool;
 
 
 	//게임이 시작할 상태
@@ -34,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Partses the button click.
+	/// Partses the button click. The lobby and the stage each have their own handler; in any other
+	/// step but NONE only the gift call and the save follow the sound.
 	/// </summary>
 	public void OnPartsBtnClick()
 	{
@@ -54,32 +52,16 @@
 	   if (dataMgr.GetStepData.inMainMenuStep == GlobalData.IN_MAINMENU_STEP.INLOBBY)
 		{
 
-			PopupManager.Instance.OpenPopup("StoreCover", 0,
-		                                null, null, new object[] {StoreCoverPopup.POPUPTYPE.PARTS});
-		
-		
-		
-			Debug.Log (" 僚機222");
-
-			mBigFrame_bool = true;
+			OpenPartsFromLobby();
 		}
 		else if (dataMgr.GetStepData.inMainMenuStep == GlobalData.IN_MAINMENU_STEP.INSTAGE)
 		{	
 			
-			Debug.Log (" 僚機33");
-			
-			MainMenuScene.Instance.indigator.gameObject.SetActive(true);
-						
-			PopupManager.Instance.OpenPopup("StoreCover", 0,
-			                                null, null, new object[] {StoreCoverPopup.POPUPTYPE.PARTS});
-			mBigFrame_bool = false;
-			
-		}
-
-
-		// In the lobby the flag is true, so the frame is shown; in a stage it is false, so the
-		// frame is hidden. Any other step keeps the last flag, so the frame flips.
-		mBigFrame_br();
+			OpenPartsFromStage();
+		}
+
+		// Each handler sets BigFrame itself. Any other step has no handler, so the frame stays as
+		// it is.
 		
 
 
@@ -93,8 +75,40 @@
 		yield return new WaitForSeconds(0.5f);
 
 		
+		OpenPartsStore();
+	}
+
+	private void OpenPartsStore()
+	{
 		PopupManager.Instance.OpenPopup("StoreCover", 0,
 		                                null, null, new object[] {StoreCoverPopup.POPUPTYPE.PARTS});
+	}
+
+	/// <summary>
+	/// Parts button in the lobby: opens the parts store and leaves BigFrame shown.
+	/// </summary>
+	private void OpenPartsFromLobby()
+	{
+		OpenPartsStore();
+
+		Debug.Log (" 僚機222");
+
+		SetBigFrame(true);
+	}
+
+	/// <summary>
+	/// Parts button in a stage: turns the indigator on, opens the parts store and leaves BigFrame
+	/// hidden.
+	/// </summary>
+	private void OpenPartsFromStage()
+	{
+		Debug.Log (" 僚機33");
+
+		MainMenuScene.Instance.indigator.gameObject.SetActive(true);
+
+		OpenPartsStore();
+
+		SetBigFrame(false);
 	}
 
 	/// <summary>
@@ -146,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// Ons the return button click.
+	/// Ons the return button click. Leaves for the title from the lobby, or goes back to the upper
+	/// view from a stage; BigFrame ends up shown either way.
 	/// </summary>
 	public void OnReturnBtnClick()
 	{
@@ -154,17 +169,7 @@
 
 		if (dataMgr.GetStepData.inMainMenuStep == GlobalData.IN_MAINMENU_STEP.INLOBBY)
 		{
-			Resources.UnloadUnusedAssets();
-			
-			GC.Collect();
-			
-			destroyObj = GameObject.Find("Dontdestroy");
-			
-			Destroy(destroyObj);
-			
-			dataMgr.SaveToPlayerPrefabs();
-			
-			Application.LoadLevel("TitleScene");
+			LeaveForTitle();
 		}
 		else if (dataMgr.GetStepData.inMainMenuStep == GlobalData.IN_MAINMENU_STEP.INSTAGE)
 		{
@@ -172,27 +177,42 @@
 		}
 
 
-		// Whatever the step, this pair always ends with BigFrame shown and the flag false.
-		mBigFrame_bool = true;
-		mBigFrame_br();
-
-	}
-
+		// Whatever the step, the return button always leaves BigFrame shown.
+		SetBigFrame(true);
+
+	}
+
+	/// <summary>
+	/// Frees what the lobby holds, saves, and loads TitleScene.
+	/// </summary>
+	private void LeaveForTitle()
+	{
+		DataManager dataMgr = DataManager.Instance;
+
+		Resources.UnloadUnusedAssets();
+
+		GC.Collect();
+
+		destroyObj = GameObject.Find("Dontdestroy");
+
+		Destroy(destroyObj);
+
+		dataMgr.SaveToPlayerPrefabs();
+
+		Application.LoadLevel("TitleScene");
+	}
+
+	/// <summary>
+	/// Flips BigFrame: hides it if it is shown now and shows it if it is hidden. Code that wants
+	/// one particular state calls SetBigFrame instead.
+	/// </summary>
 	public void mBigFrame_br()
 	{
-
-		if (mBigFrame_bool == false)
-		{
-			mBigFrame.SetActive(false);
-			mBigFrame_bool = true;
-		}
-		else {
-		
-			mBigFrame.SetActive(true);
-			mBigFrame_bool = false;
-
-		}
-
-
+		SetBigFrame(!mBigFrame.activeSelf);
+	}
+
+	private void SetBigFrame(bool show)
+	{
+		mBigFrame.SetActive(show);
 	}
 }
